After a player clears a stage and comes back to Chapter4 from Ingame, the popup stays closed, even when that clear has just opened another board. Players have to open the popup themselves to find out. When a return from Ingame brings a board that was not there the last time the popup was shown, the popup should open by itself. Whenever the popup opens, boards new since its last showing should stand out as they scale in. Other returns from Ingame stay quiet. Designers should be able to turn the automatic opening off and tune the emphasis in the Inspector.

The branch of EntranceAnim that handles a return groups Ingame with two other origins and then excludes it: PopupUI runs only when PrevSceneName is not "Ingame". A player back from the collection book or the ending therefore gets the popup, while a player back from a stage gets nothing. That is sensible after a failed or repeated stage, but it also covers the one return on which the popup has something new to show.

The popup does change as a result of playing. PopupUI starts from two boards, goes to three once map 20001 is cleared and to four once 20002 is cleared, with 20002 checked first. So two particular clears in this chapter each open a board, and the arrival right after such a clear is the moment to show it. Nothing in the present popup code records how many boards were shown earlier, so it cannot tell a fresh board from one the player has seen many times.

The simplest alternative is to drop the Ingame exclusion and open the popup on every return. I reject that because it would interrupt players who failed a stage or replayed an old one, and the existing comment says outright that Ingame triggers nothing, which reads as a deliberate choice. I want to keep that quiet return and make an exception only when the number of boards has grown.

To detect growth I need a number to compare against. I keep the count that PopupUI last showed in _shownBoardCnt. It has to be static, because the instance probably goes away when Ingame loads and an ordinary field would be back at its initial value on return. I do not want it in UserDatabase: that would change what is saved for the sake of a presentation detail, and a memory that lasts as long as the running game is enough.

Zero means that the popup has not been shown yet in this run. In that state nothing counts as new. Otherwise a player with long-standing progress would see all their boards announced as fresh the first time they open the popup after launching. GetFirstNewBoard expresses this by returning the board count itself when there is no memory, so that no index reaches it. It also takes the smaller of the remembered and current counts, so progress that has somehow shrunk yields no new boards either.

I write the remembered count at the start of the reveal, not in the callback of the last board. With three boards that callback comes about half a second after the start, and a player who is quick enough to enter a stage before then might leave the old number behind. The next return would then be judged against a stale count. The cost is that a reveal cut short still counts as shown, which I accept. The assignment sits inside the existing check on _optionToggle, so a call that reveals nothing records nothing.

Take a player whose maps 20001 and 20002 are both uncleared. The popup shows two boards, the player clears 20001 and comes back. Today PrevSceneName equals "Ingame", the negated test is false, and PopupUI is not called. With the change the open count is 3 and the remembered count is 2, so the first new index is 2. As 2 is less than 3, the popup opens. Boards 0 and 1 scale in as usual with delays of 0 and 0.1 seconds, and board 2 follows at 0.2 with the emphasis.

If the same player fails the stage instead, the open count is still 2 and so is the remembered one. The first new index is then 2, which is not less than 2, and the return stays as quiet as it is now. Clearing 20003 behaves the same way: it plays no part in the count, which is already 4 once 20002 is cleared. That matters because the last board's callback treats a cleared 20003 as a special case and leaves the toggle off, and I do not want the popup to appear uninvited there.

A player may also clear both 20001 and 20002 before returning, if Ingame lets them go on from one stage to the next. The count then goes from 2 to 4, and boards 2 and 3 are both new. This is why I compare indexes with the first new one instead of flagging only the last board. The emphasis has to be available to boards in the middle of the loop as well as to the one that carries the callback.

For the emphasis I considered a second tween, such as a punch on the scale after the board has landed. That would still be moving after the reveal's callback has set bCameraMove, and it could fight with whatever scales the boards down when the popup closes. Giving the same scale tween an Ease.OutBack curve is safer. The board swings past full size and settles at exactly 1 within the same 0.3 seconds, the delay is untouched, and the DOKill at the top of the loop still covers all of it. Boards that are not new keep the ease they get today.

Both branches of the loop build the same scale tween, so one helper, ScaleInBoard, serves both and returns the tween for the last board to attach its callback to. The callback body does not change: the toggle still turns on unless 20003 is cleared, and the camera flag and the button sound are handled as before. The counting rule moves into GetOpenBoardCnt because the arrival check needs it as well, and two copies of the 20001 and 20002 rule could drift apart.

Two settings go to the Inspector. One switches the automatic opening and is on by default, since a scene saved before the field existed picks up the initial value and the feature should work without touching the scene. The other is the overshoot, with a default of 2, which peaks at roughly thirteen percent above full size. Switching off the automatic opening does not disable the emphasis, so a player who then opens the popup by hand still sees which board is new. An overshoot of 0 gives a curve that never exceeds full size.

The static count brings one trap in the editor. When domain reload on entering play mode is disabled, static values survive from one play session to the next, and the first popup could be compared with the previous session. A small reset that runs before the first scene loads prevents this and has no effect on a normal launch. Code elsewhere that sets DestSceneName to "Chapter4" is not affected, because the destination plays no part in this branch.

A test should pin down the count and the comparison: counts of 2, 3 and 4 for the clear states, including 20002 cleared without 20001; no new boards with a remembered 0; index 2 as the first new one when going from 2 to 3 or from 2 to 4; and nothing new when the count is unchanged or lower. In the running scene I would check the return from Ingame with the setting on and off, a failed stage, and a clear of 20003. It still has to be checked that the clear is recorded in UserDatabase before the scene loads; it probably is, as the present board count relies on the same data.

@@ -2,8 +2,9 @@
  * Runs the Chapter4 scene, which is entered two ways. From Main, Start shows the main background,
  * starts the camera at x 8.4 and may show a skip button. Otherwise the bird is hidden and
  * returning players are placed at the center. EntranceAnim uses the same split, with FromMain
- * variants of the Entrance and Stop triggers. PopupUI reveals up to four boards, and MoveNextScene
- * loads Chapter5 directly.
+ * variants of the Entrance and Stop triggers. PopupUI reveals up to four boards and remembers how
+ * many it showed, so a return from Ingame that brings another board can reopen the popup with that
+ * board standing out. MoveNextScene loads Chapter5 directly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,25 @@
     [SerializeField] private GameObject _bear;
     [SerializeField] private GameObject _monster;
 
+    // When this is on, returning from Ingame with a board the popup has not shown yet reopens the
+    // popup. When it is off, a return from Ingame never opens it.
+    [SerializeField] private bool _reopenPopupOnNewBoard = true;
+
+    // How strongly a new board swings past full size while it scales in. At 0 it does not swing.
+    [Range(0f, 5f)]
+    [SerializeField] private float _newBoardOvershoot = 2f;
+
+    // The number of boards the popup showed last, or 0 if it has not been shown in this run.
+    // It is static so that it outlives the scene change to Ingame, and it is never saved.
+    private static int _shownBoardCnt = 0;
+
+    // Static values can survive between play sessions in the editor, so every run starts clean.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetShownBoardCnt()
+    {
+        _shownBoardCnt = 0;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -100,8 +120,10 @@
               || Singleton<GameManager>.Instance.PrevSceneName.Equals("Ending")
               || Singleton<GameManager>.Instance.PrevSceneName.Equals("CollectionBook"))
         {
-            // Ending and CollectionBook reopen the popup, while Ingame triggers nothing.
-            if (!Singleton<GameManager>.Instance.PrevSceneName.Equals("Ingame"))
+            // Ending and CollectionBook always reopen the popup. Ingame reopens it only when the
+            // stage just played has opened another board, and triggers nothing otherwise.
+            if (!Singleton<GameManager>.Instance.PrevSceneName.Equals("Ingame")
+             || ShouldReopenAfterIngame())
             {
                 PopupUI();
             }
@@ -140,17 +162,13 @@
             if (popup.backgroundImage)
                 popup.backgroundImage.DOFade(0.75f, 0.3f);
 
-            int boardCnt = 2;
-            // Four boards are shown once 20002 is cleared, three once 20001 is, and two otherwise;
-            // 20002 takes precedence.
-            if (UserDatabase.userData.mapData[20002].bClear)
-            {
-                boardCnt = 4;
-            }
-            else if (UserDatabase.userData.mapData[20001].bClear)
-            {
-                boardCnt = 3;
-            }
+            int boardCnt = GetOpenBoardCnt();
+            int firstNewBoard = GetFirstNewBoard(boardCnt);
+
+            // The count is remembered before the reveal ends, since the player may enter a stage
+            // while the boards are still scaling in.
+            _shownBoardCnt = boardCnt;
+
             for (int i = 0; i < boardCnt; i++)
             {
                 popup._boards[i].DOKill();
@@ -158,8 +176,7 @@
                 {
                     Toggle toggle = popup._boards[i].GetChild(3).GetComponent<Toggle>();
                     // The last board's callback turns its toggle on unless 20003 is cleared.
-                    popup._boards[i].DOScale(1f, 0.3f)
-                                    .SetDelay(i * 0.1f)
+                    ScaleInBoard(popup._boards[i], i, i >= firstNewBoard)
                                     .OnComplete(() =>
                                     {
                                         if (!UserDatabase.userData.mapData[20003].bClear)
@@ -172,10 +189,61 @@
                 }
                 else
                 {
-                    popup._boards[i].DOScale(1f, 0.3f).SetDelay(i * 0.1f);
-                }
-            }
-        }
+                    ScaleInBoard(popup._boards[i], i, i >= firstNewBoard);
+                }
+            }
+        }
+    }
+
+    // Four boards are open once 20002 is cleared, three once 20001 is, and two otherwise;
+    // 20002 takes precedence.
+    private int GetOpenBoardCnt()
+    {
+        if (UserDatabase.userData.mapData[20002].bClear)
+        {
+            return 4;
+        }
+        if (UserDatabase.userData.mapData[20001].bClear)
+        {
+            return 3;
+        }
+        return 2;
+    }
+
+    // Returns the index of the first board that the popup has not shown yet. The result equals
+    // boardCnt when no board is new.
+    private int GetFirstNewBoard(int boardCnt)
+    {
+        // Before the first popup of a run there is nothing to compare with, so old progress is
+        // not presented as new.
+        if (_shownBoardCnt == 0)
+        {
+            return boardCnt;
+        }
+        return Mathf.Min(_shownBoardCnt, boardCnt);
+    }
+
+    // Clearing 20003 opens no board, so it never reopens the popup.
+    private bool ShouldReopenAfterIngame()
+    {
+        if (!_reopenPopupOnNewBoard)
+        {
+            return false;
+        }
+        int boardCnt = GetOpenBoardCnt();
+        return GetFirstNewBoard(boardCnt) < boardCnt;
+    }
+
+    // Scales one board in, each a little later than the one before it. A new board overshoots
+    // within the same tween, so it takes no longer and still settles at full size.
+    private Tween ScaleInBoard(Transform board, int index, bool isNew)
+    {
+        Tween tween = board.DOScale(1f, 0.3f).SetDelay(index * 0.1f);
+        if (isNew)
+        {
+            tween.SetEase(Ease.OutBack, _newBoardOvershoot);
+        }
+        return tween;
     }
 
     public void MoveCameraPosToCenter(float duration)
